Building the delete staff listing is slower than it needs to be. For each staff member, the code reads every branch row and every user-type row the procedure returned and keeps only the few whose id matches, so the cost is staff count multiplied by related rows. A school group with many staff and branches pays for this on each call. The related rows should be matched to staff without re-reading both tables for each person. The returned staff, their branches, user types, display strings, school and ordering must stay exactly as they are today.

The listing works from three result sets: staff rows in table 0, branch rows in table 1 and user-type rows in table 2. For each staff row, the present code walks the whole of table 1 and then the whole of table 2, and inside each walk an if compares the related row's id with the staff row's StaffMasterId. Nothing learned while walking for one staff member is kept for the next, so the same rows are read and rejected again and again.

The comparison is also not a cheap one. Both sides go through Convert.ToInt32 on a boxed column value fetched by column name, and the staff side is converted afresh for every related row even though it cannot change within one pass of the outer loop. So each rejected row costs two column lookups by name and two conversions, and most rows are rejected once there are more than a few staff.

Some numbers make the shape clear. With 500 staff rows, 800 branch rows and 600 user-type rows, the present loops make 500 times 1,400 comparisons, which is 700,000, and twice that many id conversions. If the related rows are arranged by id beforehand, there are 1,400 conversions to arrange them, 500 to read the staff ids, and two keyed lookups per staff row. The cost then follows the sum of the table sizes and not their product.

So I arrange both related tables by staff id once, just before the staff loop, and let each staff row ask for its own rows. The branch table is keyed on StaffId and the user-type table on StaffMasterId, because those are the columns the two comparisons use today. Both keys go through Convert.ToInt32 as before, so whatever numeric type the procedure uses for these columns, two ids that compare equal now still meet under the same key.

ToLookup from System.Linq fits this well. It runs at once, it allows many rows per key, and asking for a key it does not hold yields an empty sequence and not an exception. That last point matters, because a staff member with no branches is an ordinary case: the inner loop simply runs zero times and the strings stay empty, just as they do now when no row matches. A dictionary of lists would do the same job but needs a helper to fill it and a check for a missing key at both places where it is read.

I also consider what DataTable itself offers. Calling Select with a filter for each staff row would shorten the inner loops, but it builds a filter expression per person and moves the comparison into the expression engine, where the column type starts to matter. A DataRelation between the tables is closer to the idea, but it wants matching column types and by default brings constraints, so a branch row for a staff member missing from table 0 could become an error. Today such a row is quietly ignored, and in a lookup it sits under a key nobody asks for.

Another choice is what to store under each key. Building the BranchMaster and AppAccessTypeList objects while arranging the rows looks tidy, but it would convert BranchId, SchoolId and the other columns for every related row, including rows that belong to no listed staff member. A NULL BranchId on such a stray row is harmless today, because only matched rows are converted that far. So I keep the DataRow objects in the lookups and convert them inside the staff loop, exactly when the present code does.

Order matters more than it first appears. BranchNames is appended in row order, the nested lists are filled in row order, and SchoolName and SchoolId are overwritten on each match, so the last matching branch row decides both. A lookup keeps the rows of one key in the order in which they were read, so walking a staff member's group visits the same rows in the same sequence as the full scan with its filter. The last row is therefore still the same row.

Take branch rows for staff 7 at North in school 1, staff 8 at East in school 1, and staff 7 at South in school 2, with staff 7, 8 and 9 in the first table. Today staff 7 makes three comparisons, matches the first and third rows, and leaves the loop with BranchNames equal to "North<BR>South<BR>" and SchoolId 2. Staff 8 and staff 9 each make three more, nine in all. With the lookup, staff 7 is handed the North and South rows directly and ends with the same string and the same SchoolId. Staff 8 gets one row, and staff 9 gets none and keeps an empty string and SchoolId 0.

User types behave the same way. If staff 7 has Admin and then Teacher, the present loop builds ",Admin,Teacher", and the loop over the group builds the same text, leading comma included. The length checks that follow both loops can stay as they are, since the strings reaching them do not change. I leave the way the strings are put together alone too: after this change each is built only from one person's few rows, so it is not where the time goes.

There is one trap in arranging the rows early. When table 0 has no rows, the present code never touches tables 1 and 2, so a missing table or a NULL id there goes unnoticed. Arranging the rows unconditionally would read them anyway and could turn an empty listing into a failure. I therefore extend the existing count check so that the block is entered only when table 0 holds at least one row. With no staff rows the old loop body would not have run either, so skipping the block gives the same empty result.

With at least one staff row the failure cases line up as well. A branch row with a NULL StaffId makes Convert.ToInt32 throw today during the first staff member's scan, whichever staff member it might belong to, and it throws the same exception while the lookup is built. If the procedure returned fewer than three tables, indexing the absent one throws in both versions. Branches are still read before user types, so the first of two faults in those tables is still the one that surfaces.

A few neighbouring things follow from this. The staff id is now needed as the key for two lookups and again for the StaffId property, so I read it once at the top of the loop body and use that value in all three places. The comment that says the tables are scanned in full for every staff row becomes false and has to describe the grouping. The one on the table names speaks of loops that index positions 0, 1 and 2, which is no longer quite right, though the order requirement on the procedure is unchanged.

A test should pin down equality of results, not speed. The useful data set has a staff member with two branches in different schools, one with a single branch, one with neither branches nor user types, and a related row whose staff id is absent from the first table. It should check the order inside both nested lists, the two display strings, and that the school comes from the last matching branch row. A second case with no staff rows but a NULL id in the branch table should still give an empty list. The method probably needs a database and a web request to run, so these may have to be integration tests.

@@ -18,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -137,7 +138,7 @@
                 DataSet ds = new DataSet();
 
                 // Names are given to the result sets in order, so the procedure must return staff
-                // rows first, branch rows second and user-type rows third; the loops below index
+                // rows first, branch rows second and user-type rows third; the code below reads
                 // the tables by position 0, 1 and 2.
                 string[] tablename = { "StaffMaster", "Branch", "UserType" };
 
@@ -172,13 +173,24 @@
 
                 if (ds != null)
                 {
-                    if (ds.Tables.Count > 0)
+                    // With no staff rows there is nothing to attach, so the branch and user-type
+                    // tables are not read at all and the list stays empty.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                        // Each row of the first table becomes one Staff; for every staff row the
-                        // branch and user-type tables are scanned in full, so the work grows with
-                        // staff count times related rows.
+                        // Both related tables are grouped by staff id once, before the staff loop.
+                        // Rows keep their table order inside each group, and an id without rows
+                        // gives an empty group instead of an error.
+                        ILookup<int, DataRow> branchRowsByStaff = ds.Tables[1].Rows.Cast<DataRow>()
+                            .ToLookup(row => Convert.ToInt32(row["StaffId"]));
+                        ILookup<int, DataRow> userTypeRowsByStaff = ds.Tables[2].Rows.Cast<DataRow>()
+                            .ToLookup(row => Convert.ToInt32(row["StaffMasterId"]));
+
+                        // Each row of the first table becomes one Staff and visits only its own
+                        // branch and user-type rows, so the work grows with the number of rows
+                        // returned and not with staff count times related rows.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            int staffMasterId = Convert.ToInt32(dr["StaffMasterId"]);
                             string BranchNames = "";
                             string UserTypes = "";
                             string SchoolName = "";
@@ -186,31 +198,28 @@
 
                             List<BranchMaster> myList = new List<BranchMaster>();
 
-                            // Branch rows are linked to the staff row by comparing the branch
-                            // table's StaffId with the staff table's StaffMasterId.
-                            foreach (DataRow dr1 in ds.Tables[1].Rows)
+                            // Branch rows are linked to the staff row by the branch table's
+                            // StaffId, which holds the staff table's StaffMasterId.
+                            foreach (DataRow dr1 in branchRowsByStaff[staffMasterId])
                             {
-                                if (Convert.ToInt32(dr1["StaffId"]) == Convert.ToInt32(dr["StaffMasterId"]))
+                                myList.Add(new BranchMaster
                                 {
-                                    myList.Add(new BranchMaster
-                                    {
-                                        BranchId = Convert.ToInt32(dr1["BranchId"]),
-                                        BranchName = Convert.ToString(dr1["BranchName"]),
-                                        SchoolId = Convert.ToInt32(dr1["SchoolId"]),
-                                        SchoolName = Convert.ToString(dr1["SchoolName"]),
-                                        StaffId = Convert.ToInt32(dr1["StaffId"])
-                                    });
-
-                                    // Each matched branch name gets "<BR>" appended so the names
-                                    // show on separate lines when rendered as HTML; the trailing
-                                    // marker is cut off after the loop.
-                                    BranchNames = BranchNames + Convert.ToString(dr1["BranchName"]) + "<BR>";
-                                    // SchoolName and SchoolId are overwritten on every match, so
-                                    // when a staff member has branches in several schools the last
-                                    // matching row decides both.
-                                    SchoolName = Convert.ToString(dr1["SchoolName"]);
-                                    SchoolId = Convert.ToInt32(dr1["SchoolId"]);
-                                }
+                                    BranchId = Convert.ToInt32(dr1["BranchId"]),
+                                    BranchName = Convert.ToString(dr1["BranchName"]),
+                                    SchoolId = Convert.ToInt32(dr1["SchoolId"]),
+                                    SchoolName = Convert.ToString(dr1["SchoolName"]),
+                                    StaffId = Convert.ToInt32(dr1["StaffId"])
+                                });
+
+                                // Each matched branch name gets "<BR>" appended so the names
+                                // show on separate lines when rendered as HTML; the trailing
+                                // marker is cut off after the loop.
+                                BranchNames = BranchNames + Convert.ToString(dr1["BranchName"]) + "<BR>";
+                                // SchoolName and SchoolId are overwritten on every match, so
+                                // when a staff member has branches in several schools the last
+                                // matching row decides both.
+                                SchoolName = Convert.ToString(dr1["SchoolName"]);
+                                SchoolId = Convert.ToInt32(dr1["SchoolId"]);
                             }
                             // Guards the trim: with no matching branch the string stays empty and
                             // Substring would fail on a negative length.
@@ -224,23 +233,20 @@
 
                             List<AppAccessTypeList> myUserList = new List<AppAccessTypeList>();
 
-                            foreach (DataRow dr2 in ds.Tables[2].Rows)
+                            // User-type rows are linked on StaffMasterId in both tables.
+                            foreach (DataRow dr2 in userTypeRowsByStaff[staffMasterId])
                             {
-                                // User-type rows are linked on StaffMasterId in both tables.
-                                if (Convert.ToInt32(dr2["StaffMasterId"]) == Convert.ToInt32(dr["StaffMasterId"]))
+                                myUserList.Add(new AppAccessTypeList
                                 {
-                                    myUserList.Add(new AppAccessTypeList
-                                    {
-                                        AppAccessTypeId = Convert.ToInt32(dr2["AppAccessTypeId"]),
-                                        AppAccess = Convert.ToString(dr2["UserType"]),
-                                        BrId = Convert.ToInt32(dr2["StaffMasterId"]),
-                                        AppAccessId = Convert.ToInt32(dr2["AppAccessID"])
-                                    });
-
-                                    // A comma is written before every name, which leaves one extra
-                                    // leading comma for the trim below.
-                                    UserTypes = UserTypes + "," + Convert.ToString(dr2["UserType"]);
-                                }
+                                    AppAccessTypeId = Convert.ToInt32(dr2["AppAccessTypeId"]),
+                                    AppAccess = Convert.ToString(dr2["UserType"]),
+                                    BrId = Convert.ToInt32(dr2["StaffMasterId"]),
+                                    AppAccessId = Convert.ToInt32(dr2["AppAccessID"])
+                                });
+
+                                // A comma is written before every name, which leaves one extra
+                                // leading comma for the trim below.
+                                UserTypes = UserTypes + "," + Convert.ToString(dr2["UserType"]);
                             }
                             if (UserTypes.Length > 0)
                             {
@@ -256,7 +262,7 @@
                             // the same format the save methods parse.
                             objStaffList.Add(new BusinessLayer.VALRIVEX.BO.Staff
                             {
-                                StaffId = Convert.ToInt32(dr["StaffMasterId"]), 
+                                StaffId = staffMasterId,
                                 StaffName = Convert.ToString(dr["StaffName"]),
                                 StaffCode = Convert.ToString(dr["StaffCode"]),
                                 JoiningDate = Convert.ToDateTime(dr["JoiningDate"]).ToString("dd-MM-yyyy"),
